A mail record only carries raw flags and timestamps, so it cannot say whether the mail is still good right now. The isExpired flag is fixed when the message is built and goes stale while a client holds the mail. Whether attachments can still be taken has to be pieced together from several separate fields, and a claim means updating three of them in step.

Let mail records answer, for a given moment, whether they have expired, how long is left and what state their attachments are in. Let a claim be recorded consistently. The wire format must stay exactly as it is, and the misleading field comments should be corrected.

The brief record holds expiredTime as a plain DateTime, and the detailed record adds a boolean isExpired. Neither has any logic attached. The boolean is computed by whoever fills the message and then frozen, so a client that keeps a mail on screen past its deadline still reads false. The timestamp could correct that, but every reader has to remember to compare it and decide what an unset value means.

Attachments are worse, because the answer is spread over more fields. hasAttacher is commented as whether there are unclaimed items, IsDrawAttachedItems as whether items were extracted, and isDeleted and the two expiry fields also bear on whether a claim makes sense. Anyone drawing a claim button has to combine all of them, and two places that combine them differently will disagree about the same mail.

The comments do not help. The one above isExpired reads as a validity period, although the field is a boolean, and the one above drawAttachTime says only "last attachment" without mentioning that it is a time of extraction. I want both corrected, and I want the neighbouring comments to say how the flags relate, since the new logic depends on that reading.

The natural home for these rules is the records themselves, because every input is already a field there. I could put a helper class beside them, but then the detailed record could not refine the brief record's expiry answer through an ordinary override. Adding more precomputed flags to the message would repeat the existing mistake: a value that is right when sent and wrong later.

Keeping the wire untouched is a firm constraint. These types mark each serialized field explicitly with ProtoMember, so a member without that attribute is not part of the contract. I use methods rather than properties, which also keeps them away from any tool that reflects over properties. No tag, field type or field name changes, so old and new peers exchange the same bytes.

For expiry, the caller passes the moment in instead of the record reading the system clock. A server and a client may well run on different clocks or time zones, and DateTime comparison ignores the kind, so the only safe contract is that the moment is on the same clock as expiredTime. Passing it in also makes the rule trivially testable.

An unset expiredTime needs care. It holds the default DateTime, the smallest possible value, so a bare comparison would call such a mail expired at every moment. I read the default as "no expiry", which is probably what a sender means by leaving it out, and the comment on the field now says so. If some sender leaves it unset for another reason, that still has to be checked before its readers rely on the new answer.

The detailed record then overrides IsExpiredAt to return true if isExpired is set, and otherwise falls back to the time comparison. The flag can only push the answer towards expired. If the sender has already declared a mail dead, a client with a slow clock should not revive it, while a false flag is no promise about the future and must not hide a deadline that has since passed.

Take a mail with expiredTime at 12:00 on 10 March, isExpired false, hasAttacher true and IsDrawAttachedItems false. Today the fields read the same at 11:59 and at 12:30, and isExpired says false both times. With the new methods, 11:59 gives not expired, one minute remaining and an available attachment. At 12:00 exactly the mail counts as expired, the remaining time is zero and the attachment state is Lapsed. I treat the deadline itself as expired so that zero remaining time and expiry always coincide.

GetRemainingTime checks expiry first and the missing deadline second, and the order matters. A detailed mail with isExpired true and no expiredTime should report zero, not "never expires". Only when the mail is not expired and has no deadline does the method return null. I prefer null to TimeSpan.MaxValue, because a caller formatting a countdown would otherwise print a nonsensical number of days.

For the attachment state, the question is which flag wins when hasAttacher and IsDrawAttachedItems are both true. The comment on hasAttacher speaks of unclaimed items, and drawAttachTime speaks of a last time, which suggests that extraction may happen more than once. So I look at hasAttacher first: if something is still unclaimed, the mail is Available, or Lapsed when deleted or expired. Only with nothing unclaimed does IsDrawAttachedItems separate Drawn from None. For example, both flags true on a live mail gives Available, and hasAttacher false with IsDrawAttachedItems true gives Drawn even long after expiry, since a past claim does not become undone.

Recording a claim touches three fields that describe one event: the extracted flag goes true, the unclaimed flag goes false and drawAttachTime takes the moment. MarkAttachmentsDrawn sets them together, and only when the state is Available. Otherwise it returns false and leaves the record alone, so a second click neither overwrites the time of the first claim nor marks a mail without attachments as claimed. It only updates this copy of the record. It grants no items, and the server's own decision still stands. It also assumes that everything left was taken, which its comment states, so a handler for partial claims should keep setting the fields itself.

The state enumeration sits inside MailInfo, because it has meaning only there and a top-level name could collide with another type in the Protocols namespace. It is not used by any serialized member, so its numeric values never reach a peer. Existing code that reads or writes the fields directly keeps working, since they all stay public and unguarded; adopting the methods can happen one caller at a time.

Tests should pin the deadline boundary just before, at and after expiredTime, and the unset deadline giving not expired with null remaining. They should cover isExpired true overriding both a future deadline and a missing one. For attachments, each of the four states deserves a case, including both flags true and a deleted mail with unclaimed items. A claim should be made twice, with the second returning false and the first time preserved. Finally, a serialization check that a filled MailInfo yields the same bytes before and after the methods are used only for reading would guard the wire constraint.

@@ -1,7 +1,8 @@
 /*
  * Defines the protobuf-net wire contracts for mail: a brief record and its detailed subtype, a
  * role's mail-list query with two preset-mail subtypes, and the result of deleting a preset mail
- * item.
+ * item. The mail records can also work out, for a given moment, whether they have expired and what
+ * state their attachments are in; those answers are computed locally and never serialized.
  */
 using System;
 using ProtoBuf;
@@ -32,7 +33,7 @@
 		[ProtoMember(4)]
 		public DateTime sentTime;
 		
-		// 邮件过期时间
+		// 邮件过期时间, 未设置(默认值)表示永不过期
 		[ProtoMember(5)]
 		public DateTime expiredTime;
 		
@@ -51,6 +52,31 @@
 		// 发送者唯一ID
 		[ProtoMember(9)]
 		public ulong sendId;
+
+		/// <summary>
+		/// Whether the mail has expired at the given moment, which must be on the same clock as
+		/// expiredTime. A mail without an expiry time never expires by time.
+		/// </summary>
+		public virtual bool IsExpiredAt(DateTime now)
+		{
+			return expiredTime != default(DateTime) && now >= expiredTime;
+		}
+
+		/// <summary>
+		/// Time left at the given moment: zero once expired, null when the mail never expires.
+		/// </summary>
+		public TimeSpan? GetRemainingTime(DateTime now)
+		{
+			if (IsExpiredAt(now))
+			{
+				return TimeSpan.Zero;
+			}
+			if (expiredTime == default(DateTime))
+			{
+				return null;
+			}
+			return expiredTime - now;
+		}
 	}
 
 	/// <summary>
@@ -60,6 +86,17 @@
 	[ProtoContract]
 	public class MailInfo : MailBriefInfo
 	{
+		/// <summary>
+		/// State of the attachments at some moment; computed locally, never serialized.
+		/// </summary>
+		public enum AttachState
+		{
+			None,      // 没有附件
+			Available, // 有未领取的附件, 可以提取
+			Lapsed,    // 有未领取的附件, 但邮件已过期或已删除
+			Drawn      // 附件已全部提取
+		}
+
 		// 邮件UID
 		[ProtoMember(1)]
 		public long mailItemId;
@@ -68,25 +105,61 @@
 		[ProtoMember(2)]
 		public byte status;
 		
-		// 是否有未领取的附加物
+		// 是否有未领取的附加物, 当前能否提取见GetAttachState
 		[ProtoMember(3)]
 		public bool hasAttacher;
 		
-		// 删除标志
+		// 删除标志, 已删除的邮件不能再提取附件
 		[ProtoMember(4)]
 		public bool isDeleted;
 
-		// 是否提取了邮件附件
+		// 是否提取了邮件附件, 是否还有剩余以hasAttacher为准
 		[ProtoMember(5)]
 		public bool IsDrawAttachedItems;
 
-		// 邮件有效期
+		// 生成此消息时邮件是否已过期, 之后是否过期见IsExpiredAt
 		[ProtoMember(6)]
 		public bool isExpired;
 
-		// 最后一次附件
+		// 最后一次提取附件的时间
 		[ProtoMember(7)]
 		public DateTime drawAttachTime;
+
+		/// <summary>
+		/// A mail already flagged as expired stays expired whatever the given moment says.
+		/// </summary>
+		public override bool IsExpiredAt(DateTime now)
+		{
+			return isExpired || base.IsExpiredAt(now);
+		}
+
+		/// <summary>
+		/// Unclaimed items decide first, so a partly drawn mail still counts as available.
+		/// </summary>
+		public AttachState GetAttachState(DateTime now)
+		{
+			if (hasAttacher)
+			{
+				return isDeleted || IsExpiredAt(now) ? AttachState.Lapsed : AttachState.Available;
+			}
+			return IsDrawAttachedItems ? AttachState.Drawn : AttachState.None;
+		}
+
+		/// <summary>
+		/// Records on this copy that all remaining attachments were drawn at the given moment.
+		/// Returns false and changes nothing when they are not available.
+		/// </summary>
+		public bool MarkAttachmentsDrawn(DateTime now)
+		{
+			if (GetAttachState(now) != AttachState.Available)
+			{
+				return false;
+			}
+			IsDrawAttachedItems = true;
+			hasAttacher = false;
+			drawAttachTime = now;
+			return true;
+		}
 	}
 
 
